A scan can silently miss results when the read callback returns fewer bytes than it was asked for, even though the file has more. A pattern split at such a point is not found, and UTF-16 text can lose its alignment from there on. Results should depend only on the file's contents, however the callback divides its reads, and a file that really ends early should still finish cleanly.

ReadAsync makes a single call to the callback and passes on whatever comes back. The rest of the scan treats that array as a full window. The comment on BlockBytes says successive UTF-16 windows stay aligned because the size is even, which only holds if each window really has the size requested. In the search, ownLength is the smaller of length and window.Length, so after a short read every byte received counts as owned and no lookahead remains behind it.

Take a search for "abcd" in the eight bytes "xxabcdxx", with a callback that returns at most four bytes per call. Today the first window is "xxab" and ownLength is 4. The occurrence starts at 2, inside this window, but its last two bytes are absent, so it cannot match. An occurrence is reported only by the window holding its first byte, and the following window, presumably starting at 4, sees "cdxx" and finds nothing either. With the window filled first, ReadAsync asks again at offset 4 for the remaining four bytes, the search sees all eight, and the match at 2 is found. UTF-16 fails in a similar way: for the little-endian bytes 61 00 0A 00 62 00, a three-byte first read splits the line feed and leaves the next window starting on the second half of a code unit.

I could instead shrink ownLength in the search whenever the window is short, so the last few bytes get read again. That would need a special case to guarantee progress when fewer bytes arrive than the pattern holds, and it would do nothing for UTF-16 alignment in the other scan kinds. Filling the window in ReadAsync makes the existing assumption true in one place, so the search arithmetic can stay as it is and only the two comments that lean on full windows need to say so.

A complete first answer is returned as it is, without a copy, so a callback that already delivers everything sees the same calls and costs nothing more. An empty first answer is also returned directly, which keeps the search's break on an empty window working. If a later call comes back empty, the data has ended, and the buffer is cut to the bytes that arrived so no zero padding is ever searched. Cancellation is checked before each further call, since a slow source may need many of them. The one thing a caller can notice is that, after a short answer, its callback is asked for the remainder of the same window; both client and server pass callbacks taking an offset and a length, so that request has the form they already serve.

A test should run the same search, line count and filter with a callback capped at one, three and four bytes and expect exactly the results of an uncapped one, for single-byte text and both UTF-16 orders. Another should give a size larger than the data actually available and check that the scan ends, with matches in the available part reported and none invented past it.

@@ -15,8 +15,8 @@
 public static class BigFileScanner
 {
     /// <summary>
-    /// Window size, 1 MiB; it is even, so successive UTF-16 windows keep the alignment of the
-    /// first.
+    /// Window size, 1 MiB; it is even and ReadAsync fills every window the file can fill, so
+    /// successive UTF-16 windows keep the alignment of the first.
     /// </summary>
     public const int BlockBytes = 1 << 20;
     public const int MaxPatternBytes = 1024;
@@ -201,7 +201,8 @@
 
                 ReadOnlySpan<byte> span = window;
                 // Only bytes below ownLength belong to this window; the rest is lookahead for
-                // matches that run past it.
+                // matches that run past it. ReadAsync returns a short window only where the data
+                // ends, so the lookahead is never missing while there is more to read.
                 int ownLength = Math.Min(length, window.Length);
 
                 /* An occurrence is reported exactly once, by the window holding
@@ -523,10 +524,36 @@
         private static async Task<byte[]> ReadAsync(Func<long, int, CancellationToken, Task<byte[]>> read,
             long at, int length, CancellationToken cancellationToken)
         {
-            // Cancellation is checked before every window; a zero length returns empty without
+            // Cancellation is checked before every read; a zero length returns empty without
             // calling read.
             cancellationToken.ThrowIfCancellationRequested();
-            return length <= 0 ? Array.Empty<byte>() : await read(at, length, cancellationToken).ConfigureAwait(false);
+            if (length <= 0) return Array.Empty<byte>();
+
+            byte[] window = await read(at, length, cancellationToken).ConfigureAwait(false);
+            // A complete window is passed on without a copy; an empty one means the data has ended.
+            if (window.Length == 0 || window.Length >= length) return window;
+
+            /* The callback may return less than it was asked for. A window cut
+             * short there would split a match or a UTF-16 code unit, so the
+             * rest is read until the window is full or the data ends. */
+            byte[] filled = new byte[length];
+            window.CopyTo(filled, 0);
+            int have = window.Length;
+
+            while (have < length)
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+                byte[] more = await read(at + have, length - have, cancellationToken).ConfigureAwait(false);
+                if (more.Length == 0) break;
+
+                int take = Math.Min(more.Length, length - have);
+                Array.Copy(more, 0, filled, have, take);
+                have += take;
+            }
+
+            // Only bytes that were really read may be searched.
+            if (have < length) Array.Resize(ref filled, have);
+            return filled;
         }
     }
 }
